The release handling inside the cream bottle's per-frame update is hard to follow. Placed-versus-unplaced is checked separately in both the over-onesie and the elsewhere branch, and it all sits inline among the tap and tilt code. Please tidy the release logic so the placement rules read in one place. Behaviour must stay exactly as it is today.

On every mouse-up, Update first tests whether the bottle's renderer bounds intersect onesieCollider's renderer bounds. If they do, it logs "Collided With Onesie Collider". Then, only if isBottlePlaced is false, it locks the bottle: it sets the flag, calls animator.Stop(), moves the bottle to (0.65, 0, 1) and starts the counter-clockwise tilt tutorial. If the bounds don't intersect, it again checks isBottlePlaced == false and only then sends the bottle back to oldPos. Last, it clears isObjTapped. So the same guard sits in both branches. The real rule is "a placed bottle stays where it is" plus "an unplaced bottle either locks or goes home", but it is split across a nested if/else. That nesting sits at the end of Update, after the drag-following and the tilt check.

I want the rule written once. I'll move the release handling into its own method. It computes the overlap once, logs when there is overlap, and returns early when the bottle is already placed. Then it chooses between locking and returning with a single if/else. Update then only says that a mouse-up releases the bottle. I'm not changing the tilt block or splitting placement into more helpers. That would spread a small piece of logic over more methods and make this tidy-up bigger than the problem. The old comments on bounds-based placement and on placed bottles keeping their spot move into a comment on the new method, so they stay true.

Order has to be kept where it can be seen. The log still fires whenever the bounds overlap, even for a bottle that is already placed, as it does now. isObjTapped is now cleared at the start of the method instead of the end. Nothing between those two points reads it, so the result is the same. Release still runs on every mouse-up, including ones that never touched the bottle, just as today. For an untapped, unplaced bottle sitting at oldPos away from the onesie, that still means a harmless reset to oldPos.

Some examples. Take an unplaced bottle released over the onesie. Today and afterwards it logs, becomes placed, stops animating, sits at (0.65, 0, 1) and plays the tilt tutorial. Take a placed bottle released over the onesie. Today it logs and skips the inner block. Afterwards it logs and returns early, so again nothing else happens. A placed bottle released elsewhere does nothing in both versions. An unplaced one released elsewhere goes back to oldPos in both.

A test should cover all four combinations of placed/unplaced and overlapping/not. It should check the position afterwards, the isBottlePlaced state as seen through whether a later left tilt plays "creamDropAnim", and that dragging stops after any release. It is also worth checking that a second release over the onesie after placement doesn't restart the tilt tutorial.

@@ -92,33 +92,41 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			
-			// Placement is tested by overlap of the two renderers' bounds at the moment of
-			// release.
-			if(renderer.bounds.Intersects(onesieCollider.renderer.bounds))
-			{
-				Debug.Log ("Collided With Onesie Collider");
-				if(isBottlePlaced == false)
-				{
-					isBottlePlaced = true;
-					
-					animator.Stop();
-					transform.position = new Vector3(0.65f,0f,1f);
-					tiltScript.playTiltAnimCCW();
-				}
-			}
-			else
-			{				
-				// An unplaced bottle dropped elsewhere returns to its start; a placed one keeps
-				// its fixed spot.
-				if(isBottlePlaced == false)
-				{
-					transform.position = oldPos;
-				}
-			}
-			
-			isObjTapped = false;
+			ReleaseBottle();
 		}
 		
+	}
+	
+	// Placement is tested by overlap of the two renderers' bounds at the moment of release.
+	// A placed bottle keeps its fixed spot whatever it is released over; an unplaced bottle
+	// either locks onto the onesie or returns to its start.
+	void ReleaseBottle()
+	{
+		isObjTapped = false;
+		
+		bool overOnesie = renderer.bounds.Intersects(onesieCollider.renderer.bounds);
+		if(overOnesie)
+		{
+			Debug.Log ("Collided With Onesie Collider");
+		}
+		
+		if(isBottlePlaced)
+		{
+			return;
+		}
+		
+		if(overOnesie)
+		{
+			isBottlePlaced = true;
+			
+			animator.Stop();
+			transform.position = new Vector3(0.65f,0f,1f);
+			tiltScript.playTiltAnimCCW();
+		}
+		else
+		{
+			transform.position = oldPos;
+		}
 	}
 	
 	void CallStorePopUp()
